The summarized port row takes its speed, channel and channel number from the first member port, and each of those three reads carries its own copy of the same steps: fetch the first row, check that it is there, fall back to a default, otherwise return one property. Only the property and the default differ, yet that is hard to see. Please have the rule for reading the first member row stated once and shared by these three reads. Results must stay exactly as they are, including an empty string or -1 for a group without rows.

GetSpeed, GetChannel and GetChannelNumber all do one job. Each takes Lines.FirstOrDefault(), compares the result with null, returns a fixed default if there is no row, and otherwise returns one property of that row. The first two default to an empty string and the third to -1. Apart from the property name and the default, the bodies are identical, so about seven lines of each method are spent on a rule that has nothing to do with speed or channels in particular.

That rule is really the central idea of this class: a summary shows what its first member row shows. Spelled out three times, it can drift. Someone who changes how an absent row is treated in one method has to remember the other two, and a reader has to compare the bodies to be sure they agree. Nothing is wrong with the values today; the weakness is that the one interesting difference, the -1 for the channel number, is buried in repeated scaffolding.

I want a single private generic method that takes a selector for the property and the value to use when no row exists. It fits next to the code that assigns _Lines and LineIDs, since it is about reading the member rows and not about any one column. Each of the three getters then shrinks to a single return that names its property and its default, and the pair can be read at a glance. Func comes from the System namespace and the rest is plain C#, so no new dependency is needed.

The tempting shorter route is a null-conditional chain in each getter, something like Lines.FirstOrDefault()?.Speed ?? "". I do not want that here, because it merges two cases the present code keeps apart. Today only a missing row produces the default; if the first row exists and its Speed is null, the caller gets null. The chain would turn that null into an empty string, which is a change in results, however small. It would also still leave the first-row lookup repeated. An explicit check on the row followed by the selector keeps the distinction, and a short comment should say so, because it is the kind of detail a later tidy-up would lose.

Some values make this concrete. For a group whose rows have speeds "1G" and "10G" in that order, GetSpeed now finds the first row, passes the null check and returns "1G"; with the shared method the selector runs on that same row and returns "1G" too. For a group that resolves to no rows, GetSpeed and GetChannel return "" and GetChannelNumber returns -1, and afterwards the same defaults come back as the fallback argument. For a first row whose Channel is null, GetChannel returns null both before and after.

The type parameter matters for the channel number. With c.ChannelNumber and -1 the compiler infers int, so nothing is boxed or made nullable, and the two string getters infer string from their selector and the empty literal. The defaults are constants, so evaluating them before the row is looked up costs nothing and has no side effect. Lines is still read exactly once per call, so whatever work that property does on first access happens as often as it does now.

Nothing outside these methods has to move. The three getters keep their names, signatures and return types, and the new method is private. Callers that build a summary by filling LineIDs, or that take Lines.First() themselves, do not touch any of this. The comment about FirstOrDefault not throwing on an empty group belongs with the shared method from now on, while the remark explaining -1 should stay with the channel number, where that choice is made.

A test should pin down the three situations for each value: no rows, a first row with a value that differs from the second row's, and, for speed and channel, a first row holding null. The last is the most useful, since it guards the difference between a missing row and an empty property. The channel number check should also confirm that a first row with number 0 yields 0 and not -1, which shows that the fallback depends on the row and never on the value read from it.

@@ -315,6 +315,22 @@
             // step with the rows held in memory.
             _Lines = value;
             LineIDs = value.Select(c => c.SrcHostPort).ToList();
+        }
+
+        /// <summary>
+        /// 1つ目の行の値を返す。行がない場合は<paramref name="fallback"/>を返す
+        /// </summary>
+        private T GetFirstValue<T>(Func<ItemsPortDL, T> selector, T fallback)
+        {
+            // FirstOrDefault lets an empty group return the fallback instead of throwing. Only a
+            // missing row gives the fallback; a null held by the first row is returned as it is.
+            var c = Lines.FirstOrDefault();
+            if (c == null)
+            {
+                return fallback;
+            }
+
+            return selector(c);
         }
 
         /// <summary>
@@ -433,14 +449,7 @@
         /// </summary>
         private string GetSpeed()
         {
-            // FirstOrDefault lets an empty group return an empty string instead of throwing.
-            var c = Lines.FirstOrDefault();
-            if (c == null)
-            {
-                return "";
-            }
-
-            return c.Speed;
+            return GetFirstValue(c => c.Speed, "");
         }
 
         /// <summary>
@@ -448,13 +457,7 @@
         /// </summary>
         private string GetChannel()
         {
-            var c = Lines.FirstOrDefault();
-            if (c == null)
-            {
-                return "";
-            }
-
-            return c.Channel;
+            return GetFirstValue(c => c.Channel, "");
         }
 
         /// <summary>
@@ -462,14 +465,8 @@
         /// </summary>
         private int GetChannelNumber()
         {
-            var c = Lines.FirstOrDefault();
-            if (c == null)
-            {
-                // Returns -1 when there is no row to take a channel number from.
-                return -1;
-            }
-
-            return c.ChannelNumber;
+            // Returns -1 when there is no row to take a channel number from.
+            return GetFirstValue(c => c.ChannelNumber, -1);
         }
 
         /// <summary>
